Azure AD tenants whose stored record is slightly irregular are mishandled. A method stored as "azuread" or with a stray space counts as not using Azure AD. Settings that parse but lack a client or tenant identifier are logged as successfully loaded and handed out, and settings whose property names differ only in letter case lose their values the same way. Letter case and surrounding spaces in the method, and letter case in property names, should not matter. Blank settings should count as not configured. Incomplete settings should give null and a warning naming what is missing. The enabled check should keep looking only at the method.

The service takes what is stored on a tenant, an authentication method and a block of JSON settings, and turns it into an AzureADConfig or null. The present lines assume the stored text is exactly right. When it is nearly right, the result is either a silent refusal or a configuration object with nothing useful in it, and both are hard to trace from the sign-in side.

The first gap is the method comparison. GetAzureADConfigAsync rejects anything that is not exactly "EntraID" or "AzureAD", and IsAzureADEnabled repeats the same two names with ==. With "azuread" stored, the first logs that the tenant does not use Azure AD authentication, with Method: azuread in the message, and returns null, while the second returns false. The existing comment even records that outcome. No other meaning for "azuread" is plausible, so refusing it only punishes a typing difference.

The second gap is after parsing. The only check on the parsed object is config == null, and the comment there says that happens only for the JSON literal null. Settings of {} therefore pass. ClientId and TenantId are then probably null, since nothing filled them, yet the code logs "Successfully loaded Azure AD config" and returns the object. The log claims success at the very point where the problem could have been named.

A close relative of that is property naming. Deserialize is called without options, and System.Text.Json matches property names case-sensitively by default. Settings of {"clientId":"app-1","tenantId":"dir-1"} therefore most likely come out like {}, unless the config class maps its names explicitly. If I only rejected incomplete objects, this tenant would get a warning that ClientId is missing while the value sits in the stored text under a lower-case c. So I want both: case-insensitive reading first, and the completeness check after it.

For the method I put the rule in one private helper, UsesAzureAD, that trims the value and compares it with both names using OrdinalIgnoreCase. Changing the comparisons separately in the two public methods would also work, but then the two could drift apart, and a tenant reported as enabled whose configuration is refused over its method name is exactly the confusion to avoid. Ordinal comparison matters because these are identifiers, and a culture-aware one could treat the letter I in "EntraID" differently under some cultures. A null method stays null through the conditional Trim and matches neither name, so a missing tenant still gives false and an empty method is still refused.

With the helper in place, "azuread" and " AzureAD " both pass the gate, and a value such as "Password" is refused with the same information message as today. Only near misses of the two accepted names change sides. I have to remember that the method string is probably read elsewhere in the program too; any other place that compares it exactly would still treat "azuread" as something else, and that should be checked.

Blank settings need a small adjustment. Today the check is IsNullOrEmpty, and its comment explains that the aim is to keep empty input away from Deserialize so that it is logged as a warning and not an error. Settings consisting of three spaces slip past that check, make the parser throw, and land in the very error path the comment wants to avoid. IsNullOrWhiteSpace gives them the existing "has no authentication settings configured" warning. The caller gets null either way; only the log entry changes.

For completeness I treat ClientId and TenantId as the required pair, because those are the two values the success message reports and a tenant-bound Azure AD sign-in needs both. A second helper names whichever are null or blank, and the warning carries that text. For {} it reads "Missing: ClientId, TenantId"; for {"ClientId":"app-1"} it reads "Missing: TenantId". I do not trim or otherwise alter identifiers that are present, so a complete configuration comes back with its values as stored.

I considered throwing for incomplete settings, but this method already answers every record it finds unusable with null and a logged reason, so callers must already cope with null. The service is registered as scoped under IAzureADConfigurationService, and both public signatures stay as they are, so that registration and anything injected through it keep compiling. The one thing to verify is whether some consumer deliberately fills in a default when TenantId is absent; such a consumer would now receive null where it used to get a partial object.

IsAzureADEnabled should go on answering from the method alone. Making it parse the settings would change its meaning from "this tenant is meant to use Azure AD" to "this tenant can sign in right now", which a page choosing a login route may not want. That leaves a case where it returns true and the configuration is null, so I state this in the comment beside the return. The file's opening comment also has to change, since it says the two methods share nothing but the logger and does not mention incomplete settings.

The serializer options belong in a static readonly field. The service is created per scope, and System.Text.Json keeps its type metadata on the options instance, so building new options for each call would throw that away. Sharing is safe because nothing modifies them after construction. One subtle effect is that settings containing both "ClientId" and "clientId" now feed the same property, and the later one wins; that is contrived enough to accept.

Tests should pin the method through both public calls: "azuread" and " EntraID " are enabled, while null, an empty string and "Password" are not. For settings, {} and a record with a blank TenantId must give null, the camel-cased pair must give a config with ClientId "app-1" and TenantId "dir-1", and whitespace-only text must give null. A fully populated record with exact names should return the same values as before. Because the database object is created inside the methods, these probably need a prepared test database and not a substitute.

@@ -1,9 +1,10 @@
 /*
  * Looks up a tenant by name in a newly created ValdetorDatabase. If the tenant's authentication
- * method is "EntraID" or "AzureAD", it deserializes the stored JSON settings into an
- * AzureADConfig. GetAzureADConfigAsync logs the reason and returns null for a missing tenant,
- * another method, empty settings, a failed parse or any thrown exception. IsAzureADEnabled checks
- * only the method and returns false on error. The two methods share nothing but the logger.
+ * method is "EntraID" or "AzureAD" in any letter case, it deserializes the stored JSON settings
+ * into an AzureADConfig. GetAzureADConfigAsync logs the reason and returns null for a missing
+ * tenant, another method, blank settings, a failed parse, settings without a client or tenant
+ * identifier, or any thrown exception. IsAzureADEnabled checks only the method and returns false
+ * on error. The two methods share the method check and the logger.
  */
 using valdetor.DatabaseRepository.Implementation;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +19,13 @@
 public class AzureADConfigurationService : IAzureADConfigurationService
 {
     private readonly Serilog.ILogger _logger = Log.ForContext<AzureADConfigurationService>();
+
+    // Lets stored settings use "clientId" as well as "ClientId"; an exact match would silently
+    // leave the property unset.
+    private static readonly JsonSerializerOptions _settingsOptions = new JsonSerializerOptions
+    {
+        PropertyNameCaseInsensitive = true
+    };
 
     public AzureADConfigurationService()
     {
@@ -43,30 +51,39 @@
             }
 
             // Check if tenant uses Azure AD authentication
-            if (string.IsNullOrEmpty(tenant?.AuthenticationMethod) ||
-                (tenant.AuthenticationMethod != "EntraID" && tenant.AuthenticationMethod != "AzureAD"))
+            if (!UsesAzureAD(tenant.AuthenticationMethod))
             {
                 _logger.Information("Tenant {TenantName} does not use Azure AD authentication. Method: {Method}",
                     tenantName, tenant?.AuthenticationMethod);
                 return null;
             }
 
-            // Empty settings are caught here and never reach Deserialize, which would throw on
-            // empty input and be logged as an error instead of a warning.
-            if (string.IsNullOrEmpty(tenant.AuthenticationSettings))
+            // Empty or whitespace-only settings are caught here and never reach Deserialize, which
+            // would throw on them and be logged as an error instead of a warning.
+            if (string.IsNullOrWhiteSpace(tenant.AuthenticationSettings))
             {
                 _logger.Warning("Tenant {TenantName} has no authentication settings configured", tenantName);
                 return null;
             }
 
             // Parse the JSON configuration
-            var config = JsonSerializer.Deserialize<AzureADConfig>(tenant.AuthenticationSettings);
+            var config = JsonSerializer.Deserialize<AzureADConfig>(tenant.AuthenticationSettings, _settingsOptions);
 
             // Deserialize yields null only for the JSON literal null; malformed JSON throws and
             // falls into the catch.
             if (config == null)
             {
                 _logger.Warning("Failed to deserialize authentication settings for tenant {TenantName}", tenantName);
+                return null;
+            }
+
+            // Settings such as {} parse without error but leave the identifiers unset, and no
+            // sign-in can be set up from them.
+            var missingSettings = FindMissingSettings(config);
+            if (missingSettings != null)
+            {
+                _logger.Warning("Authentication settings for tenant {TenantName} are incomplete. Missing: {MissingSettings}",
+                    tenantName, missingSettings);
                 return null;
             }
 
@@ -86,6 +103,32 @@
         }
     }
 
+    /// <summary>
+    /// Ignores letter case and surrounding spaces, so "azuread " counts as "AzureAD". A null or
+    /// blank method is not Azure AD.
+    /// </summary>
+    private static bool UsesAzureAD(string authenticationMethod)
+    {
+        var method = authenticationMethod?.Trim();
+        return string.Equals(method, "EntraID", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(method, "AzureAD", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Names the required identifiers that are null or blank; returns null when both are set.
+    /// </summary>
+    private static string FindMissingSettings(AzureADConfig config)
+    {
+        var tenantIdMissing = string.IsNullOrWhiteSpace(config.TenantId);
+
+        if (string.IsNullOrWhiteSpace(config.ClientId))
+        {
+            return tenantIdMissing ? "ClientId, TenantId" : "ClientId";
+        }
+
+        return tenantIdMissing ? "TenantId" : null;
+    }
+
     public bool IsAzureADEnabled(string tenantName)
     {
         try
@@ -93,10 +136,9 @@
             var valdetor = new ValdetorDatabase();
             var tenant = valdetor.Tenants.LookupTenantByName(tenantName);
 
-            var authMethod = tenant?.AuthenticationMethod;
-            // The comparison is case-sensitive, so "azuread" counts as disabled; a missing tenant
-            // gives a null method and false.
-            return authMethod == "EntraID" || authMethod == "AzureAD";
+            // A missing tenant gives a null method and false. The settings are not looked at, so
+            // true does not promise that GetAzureADConfigAsync returns a configuration.
+            return UsesAzureAD(tenant?.AuthenticationMethod);
         }
         catch (Exception ex)
         {
